When a campaign test looks up a map's node on the star map or a titan in the item picker and doesn't get exactly one match, it stops with a generic sequence error. That error names neither what was wanted nor what was on screen, so the cause has to be found in a debugger. The failure should state both. Which lookups pass or fail must not change.

The two star map tests find a node with `Nodes().Single(...)` on its `lmap`, and `PickItem` finds a titan's entry with `Single` on the `btype` of its icon's item. `Single` is right to insist on exactly one match. When it doesn't get one, though, it throws an `InvalidOperationException` that says only that the sequence has no matching element, or more than one. These are UI collections filled by the game, so the useful question is what they held instead: nothing, the wrong world's maps, or the right entry twice. The present error answers none of that.

I want one small generic lookup, `OnlyShown`, that takes the shown items, the match, a wording for what is wanted and a way to describe an item. `NodeOf` and `PickItem` both go through it. Asserting the match count at each call site would also work, but it would repeat the listing code and clutter tests that should read as a player's steps. I keep throwing `InvalidOperationException` instead of using an assertion with a message, because the type then stays what `Single` raises, and the description is built only once the lookup has already failed. An assertion would evaluate its message argument on every passing lookup too.

Take `PickItem(NanoBotModel.Type.tank)` with a picker that shows only the killer. Today that gives the bare no-match error. With the new lines it reads "Expected one titan tank but found 0 among the 1 shown: killer". If the tank appears twice and nothing else does, the message reports 2 among the 2 shown and lists tank twice. When there is exactly one match, the same object comes back as before, so the clicks that follow are unaffected.

Some nodes may carry no map: the count right after the first lookup already guards against a null `lmap`. The description therefore has to handle that case, and it prints "no map" for such a node, since otherwise the error path would itself fail with a null reference. Maps are described by their `no`, which is enough to compare with the wanted one. An empty collection gives a count of 0 and an empty list, which tells an unfilled screen apart from a wrongly filled one. A picker entry whose icon has no item still throws inside the match, as it does now. I leave that alone, because skipping such an entry would let a broken picker pass.

The matching conditions stay exactly as they are, so no check gets weaker. The existing tests cover the successful path through both lookups. I don't think a separate test for the message wording is worthwhile, since it is only read when something else has gone wrong. What has to hold is that zero matches and several matches both still fail, and the single `found.Length != 1` condition covers both.

@@ -19,7 +19,7 @@
 		Assert.False(first.IsOpen());
 		RunUntil(() => first.IsOpen());
 		Assert.True(loop.popups.IsActive(PopupId.mapSelection));
-		NewMapNode node = Nodes().Single(n => n.lmap == first.maps[0]);
+		NewMapNode node = NodeOf(first.maps[0]);
 		Assert.Equal(first.maps.Count, Nodes().Count(n => n.lmap != null && n.lmap.world == first));
 
 		node.MapNodeClicked();
@@ -39,7 +39,7 @@
 		RunUntil(() => NanoWorld.worlds[1].IsOpen());
 		NanoLevelMap lockedMap = NanoWorld.worlds[1].maps[1];
 
-		Nodes().Single(n => n.lmap == lockedMap).MapNodeClicked();
+		NodeOf(lockedMap).MapNodeClicked();
 		Assert.True(loop.popups.IsActive(PopupId.mapSelection));
 		Assert.True(loop.infoOverlay.IsActive());
 		Assert.NotSame(lockedMap, loop.map.activeMap);
@@ -315,10 +315,34 @@
 		return lmap;
 	}
 
+	// The only one of the shown items that matches; with none or several the test fails,
+	// telling what was wanted and what was shown instead.
+	static T OnlyShown<T>(T[] shown, Func<T, bool> matches, string wanted, Func<T, string> describe)
+	{
+		T[] found = shown.Where(matches).ToArray();
+		if (found.Length != 1) {
+			string all = string.Join(", ", shown.Select(describe));
+			throw new InvalidOperationException($"Expected one {wanted} but found {found.Length} among the {shown.Length} shown: {all}");
+		}
+		return found[0];
+	}
+
 	static SubtitledItem PickItem(NanoBotModel.Type type)
 	{
-		return PickItemPopup.instance.itemCollection.GetCollection<SubtitledItem>()
-			.Single(i => i.inventoryIconCollection.GetFirstObject<InventoryIcon>().item.btype == type);
+		return OnlyShown(PickItemPopup.instance.itemCollection.GetCollection<SubtitledItem>(),
+			i => IconOf(i).item.btype == type, "titan " + type, i => IconOf(i).item.btype.ToString());
+	}
+
+	static InventoryIcon IconOf(SubtitledItem item)
+	{
+		return item.inventoryIconCollection.GetFirstObject<InventoryIcon>();
+	}
+
+	// The star map's node of the map; nodes without a map are shown too.
+	static NewMapNode NodeOf(NanoLevelMap lmap)
+	{
+		return OnlyShown(Nodes(), n => n.lmap == lmap, "node of map " + lmap.no,
+			n => n.lmap == null ? "no map" : "map " + n.lmap.no);
 	}
 
 	static NewMapNode[] Nodes()
